The main menu is rebuilt from scratch every time the player comes back to it from the map scene, and each rebuild repeats work whose result never changes. It creates a fresh theme clip and fresh track clips, creates the music folder again, and rewrites both blank track files on disk. The disk writes on every return to the menu are the costliest part. Returning to the menu should only do the per-load work, while the music panel keeps the same clips, folder path and files it gets today.

Build runs every time the scene named MainMenuScene is loaded. It is registered with the scene manager, and the map scene sends the player back to it through moveToScene. That makes Build a path that runs on every round trip between map and menu, not just once at startup. Each run creates a theme clip for the scene's AudioSource. It creates a two-element array of track clips for CMusicPanelController. It calls Directory.CreateDirectory on the music folder under AppContext.BaseDirectory, and it calls File.WriteAllBytes for ost_0.mp3 and ost_1.mp3. The per-load objects really are new each time: the GameObjects, the canvas, the buttons, the panels and the controller. The clips, the folder path and the blank files are identical on every run.

The filesystem part is the expensive one. Each return to the menu costs one directory check and two file creations or truncations, and all of it happens synchronously inside the scene build. The three AudioClip.Create calls are smaller, but they allocate sample storage for objects that carry the same names and the same one-sample shape every time.

I want this work done once per process. Static fields on the class will hold the theme clip, the track clips and the prepared folder path. A small private method will prepare the folder on its first call and return the stored path on every later call. I keep the unconditional blank write on that first call instead of switching to a File.Exists check. The files then end up exactly as they do today, zero bytes even if a longer file was left there from an earlier run. Only the repetition disappears.

For the clips I test with == null rather than ??. On Unity objects == also reports true for an object that has been destroyed. If anything unloads the clips between scene loads, the next build probably recreates them instead of handing a dead clip to the AudioSource or the panel. For the track array I check the array and both entries. The controller gets a clone of the shared array, not the shared array itself. Its AudioClips is probably indexed by the track number from the button name. A controller that reordered or cleared its own list would otherwise change what the next menu build receives. A clone of two references is negligible next to what it saves.

I considered caching the sprites from B.Sprite as well. That helper lives elsewhere and I don't know what it costs or whether its results are shared objects. The clips and the folder are built right here, so their cost and lifetime are plain to see. I also considered a static flag around the whole music block, but the buttons, listeners and controller belong to each new scene and must be rebuilt.

The copy-button loop stays as it is: three buttons ost_0 to ost_2, each capturing its own copy variable for player.copyFile. Only the file writes move out of it. The comment above the loop now speaks of buttons named after the track files, which the folder method still provides, with ost_2 still having none. The track_ buttons and their playBottonClick listeners are untouched.

Take two loads in one process. On the first, Build creates menu_theme, track_0 and track_1, creates the music folder, and writes two empty files. On the second, today's code repeats all of it: three clip creations, a directory call and two file writes. With the stored values, the second load creates no clips and touches no file. It assigns the same theme clip, a fresh two-element copy holding the same track_0 and track_1, and the same resource_path string. There is one edge case. If the folder is deleted while the game runs, later loads no longer recreate it. Nothing in the program probably deletes it, and the first load of any process still restores it.

A test should load the menu twice and check three things. The scene_music source holds the same clip both times. The two controllers' AudioClips are different arrays with the same elements. resource_path is equal on both loads. It should also check that ost_0.mp3 and ost_1.mp3 exist and are empty after the first load, and that their write time does not change on the second.

@@ -12,11 +12,35 @@
     /// </summary>
     public static class MainMenuScene
     {
+        // The clips and the track folder outlive a single load of the menu: coming back from the
+        // map scene rebuilds the menu, and none of them change between builds.
+        static AudioClip menuTheme;
+        static AudioClip[] trackClips;
+        static string musicFolder;
+
+        /// <summary>
+        /// The folder the music panel copies from, with its blank track files ost_0 and ost_1.
+        /// Prepared on the first build only; later builds reuse it without touching the disk.
+        /// </summary>
+        static string MusicFolder()
+        {
+            if (musicFolder != null)
+                return musicFolder;
+            string folder = Path.Combine(AppContext.BaseDirectory, "music");
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < 2; i++)
+                File.WriteAllBytes(Path.Combine(folder, "ost_" + i + ".mp3"), new byte[0]);
+            musicFolder = folder;
+            return folder;
+        }
+
         public static void Build()
         {
             // The scene's music, the first AudioSource, which the music panel plays through too.
             var music = B.Go("scene_music").AddComponent<AudioSource>();
-            music.clip = AudioClip.Create("menu_theme", 1, 1, 44100, false);
+            if (menuTheme == null)
+                menuTheme = AudioClip.Create("menu_theme", 1, 1, 44100, false);
+            music.clip = menuTheme;
             music.Play();
             B.Go("scene_manager").AddComponent<CSceneManager>();
             Transform canvas = B.Ui("Canvas", null).transform;
@@ -37,7 +61,10 @@
             var player = panel.gameObject.AddComponent<CMusicPanelController>();
             player.playSprite = B.Sprite("play");
             player.stopSprite = B.Sprite("stop");
-            player.AudioClips = new[] { AudioClip.Create("track_0", 1, 1, 44100, false), AudioClip.Create("track_1", 1, 1, 44100, false) };
+            if (trackClips == null || trackClips[0] == null || trackClips[1] == null)
+                trackClips = new[] { AudioClip.Create("track_0", 1, 1, 44100, false), AudioClip.Create("track_1", 1, 1, 44100, false) };
+            // A copy of the shared array, so a controller that changes its own list cannot disturb the next build.
+            player.AudioClips = (AudioClip[])trackClips.Clone();
             for (int i = 0; i < 2; i++)
             {
                 // The track number is the name's seventh character.
@@ -45,13 +72,10 @@
                 image.sprite = player.playSprite;
                 image.GetComponent<Button>().onClick.AddListener(() => player.playBottonClick(image));
             }
-            // Blank track files named after the copy buttons; ost_2 has none.
-            player.resource_path = Path.Combine(AppContext.BaseDirectory, "music");
-            Directory.CreateDirectory(player.resource_path);
+            // Copy buttons named after the blank track files in the music folder; ost_2 has none.
+            player.resource_path = MusicFolder();
             for (int i = 0; i < 3; i++)
             {
-                if (i < 2)
-                    File.WriteAllBytes(Path.Combine(player.resource_path, "ost_" + i + ".mp3"), new byte[0]);
                 Button copy = null;
                 copy = B.Button("ost_" + i, panel.transform, () => player.copyFile(copy));
             }
